A channel's delay can only be taken out of the signal by setting MS to 0. That loses the value the user had aligned, marks the delay modified, and leaves the user to remember and retype the number. People comparing a channel with and without its delay need a switch for this.

Please add an IsBypassed property to the channel delay. While it is on, the DSP gets zero delay, including in the base objects and parameter RAM, but MS still reports the setting and can be changed. Switching it off sends the current setting. Switching alone must not mark the delay modified.

Today the class has exactly one place for the delay: the Milliseconds value of the library's delay entry. The MS getter reads it, the setter writes it, and both the base objects and the parameter RAM replacement are produced from the same entry. What the user has chosen and what the DSP runs with are therefore the same number by construction. Taking the delay out for a moment is only possible by overwriting the choice.

Suppose a channel is set to 12.5 and I want to hear it without delay. Under the present lines I assign 0 to MS. The setter sees a difference, puts 0 in the entry, sets IsModified, and publishes a DelayEvent and a DelayReadEvent, both with 0. From then on MS returns 0 and nothing in the class knows about 12.5. Going back means assigning 12.5 by hand, and the delay still counts as modified although it ends up where it started.

So I need two values while a bypass is active: the setting, and the zero that the DSP runs with. The entry has to be the one that holds zero. A write that follows a DelayEvent can take its data from GetBaseObjectList, as one existing test does, so publishing an event with 0 while the entry still held 12.5 would send the wrong bytes. With zero in the entry, the event, the base objects and the parameter RAM agree without special cases in either method.

The other obvious layout is a field that always holds the setting, with the entry always derived from it. I prefer not to do that. MS currently returns whatever the library's property gives back after an assignment, and I have not checked whether that property rounds to what the hardware can represent. If it does, a permanent separate field would make MS report a slightly different number than it does now. Keeping a second value only during a bypass means that, with the bypass off, MS still reads from the entry exactly as before.

Switching the bypass on copies the entry's value aside, puts 0 in the entry and publishes. For the 12.5 channel that gives a DelayEvent with 0 and a DelayReadEvent with 12.5, while MS keeps returning 12.5. Switching off puts 12.5 back into the entry and publishes 12.5 in both events. The two events now mean slightly different things: the first carries what goes to the DSP, the second carries the setting. Without a bypass those are the same number, so existing subscribers get the values and the order they get today.

The setter of MS needs a decision for changes made during a bypass. If 20 is assigned while the 12.5 channel is bypassed, the sensible result is that the setting becomes 20, IsModified becomes true because the user really did change it, and a DelayReadEvent with 20 goes out. No DelayEvent should follow, since the DSP is meant to stay at zero and there is nothing new to write. When the bypass ends, the entry gets 20 and that is what is sent. The comparison at the top of the setter also has to use the setting instead of the entry; otherwise assigning 0 during a bypass would look like no change and be dropped.

Switching the bypass should not touch IsModified. AudioChannel writes Delay.MS into its text output, and that number is the same before and after a switch, so there is nothing new to save. It also means a configuration saved in the middle of a comparison contains the real setting and not the zero. The bypass state itself is not stored, which suits a listening aid: a newly constructed delay always starts with it off.

The parameter RAM is the less clear case. ReplaceParameterRamValues fills an image that probably ends up in the DSP as a whole, and I let it carry zero during a bypass, in line with the base objects. Using the setting there would bring the delay back on a full write while IsBypassed still says true. The price is that an image produced during a bypass contains no delay, so any caller that stores such an image permanently should end the bypass first. I note the behaviour on both methods, because it cannot be guessed from their names.

Since two setters now publish, I move each of the two publish calls into a small private method so that the channel number and the choice of value are written once. The assignment still comes first, then IsModified, then the events, so a subscriber reading the object back sees a consistent state. In the bypass setter the flag is also changed before anything is published, for the same reason.

Tests should pin down the 12.5 sequence: the values in both events, MS and IsModified after switching on and off, and the data in the base objects at the moment the DelayEvent arrives. A second case should assign 20, and separately 0, during a bypass and expect only the read event until the bypass ends. Assigning IsBypassed the value it already has should publish nothing, and a delay that is never bypassed should behave as it does now.

@@ -15,12 +15,15 @@
     public delegate void ChannelDelayChangedEventHandler(object sender, System.EventArgs e, int channelNumber);
 
     /// <summary>
-    /// One channel's delay, held in the library's delay entry.
+    /// One channel's delay, held in the library's delay entry. While the delay is bypassed the entry
+    /// holds zero, which is what the DSP gets, and the setting is kept here until the bypass ends.
     /// </summary>
     public class ChannelDelay : IEventTarget
     {
         private Boolean m_IsModified;
         private Delay m_LibraryDelay;
+        private Boolean m_IsBypassed;
+        private double m_BypassedMilliseconds;
 
         public event Action Disposed = delegate { };
 
@@ -43,20 +46,31 @@
 
         /// <summary>
         /// As ChannelGain.DB: only a real change marks the delay modified and publishes the delay
-        /// event, which the amplifier writes to the DSP, and then the read event.
+        /// event, which the amplifier writes to the DSP, and then the read event. This is always the
+        /// setting; while it is bypassed a change publishes the read event only.
         /// </summary>
         public double MS
         {
-            get { return m_LibraryDelay.Milliseconds; }
+            get { return m_IsBypassed ? m_BypassedMilliseconds : m_LibraryDelay.Milliseconds; }
             set
             {
-                if (m_LibraryDelay.Milliseconds != value)
+                if (MS != value)
                 {
-                    m_LibraryDelay.Milliseconds = value;
+                    if (m_IsBypassed)
+                    {
+                        m_BypassedMilliseconds = value;
+                    }
+                    else
+                    {
+                        m_LibraryDelay.Milliseconds = value;
+                    }
                     IsModified = true;
 
-                    EventBroker.Publish(new DelayEvent { DelayChannel = this.ChannelIndex, MS = this.MS }, this);
-                    EventBroker.Publish(new DelayReadEvent { DelayChannel = this.ChannelIndex, MS = this.MS }, this);
+                    if (!m_IsBypassed)
+                    {
+                        PublishDspDelay();
+                    }
+                    PublishSetting();
                 }
             }
         }
@@ -65,6 +79,30 @@
         {
             get { return m_IsModified; }
             set { m_IsModified = value; }
+        }
+
+        /// <summary>
+        /// Takes the delay out of the signal without losing the setting: the DSP gets zero until the
+        /// bypass ends, and then the value of MS. A listening aid, so it does not mark the delay modified.
+        /// </summary>
+        public Boolean IsBypassed
+        {
+            get { return m_IsBypassed; }
+            set
+            {
+                if (m_IsBypassed != value)
+                {
+                    if (value)
+                    {
+                        m_BypassedMilliseconds = m_LibraryDelay.Milliseconds;
+                    }
+                    m_LibraryDelay.Milliseconds = value ? 0 : m_BypassedMilliseconds;
+                    m_IsBypassed = value;
+
+                    PublishDspDelay();
+                    PublishSetting();
+                }
+            }
         }
 
         /// <summary>
@@ -81,11 +119,23 @@
             m_LibraryDelay.Milliseconds = ms;
         }
 
+        private void PublishDspDelay()
+        {
+            EventBroker.Publish(new DelayEvent { DelayChannel = this.ChannelIndex, MS = m_LibraryDelay.Milliseconds }, this);
+        }
+
+        private void PublishSetting()
+        {
+            EventBroker.Publish(new DelayReadEvent { DelayChannel = this.ChannelIndex, MS = this.MS }, this);
+        }
+
+        /// <summary>The objects as the DSP gets them: with zero delay while bypassed.</summary>
         public List<BaseObject> GetBaseObjectList()
         {
             return m_LibraryDelay.GetBaseObjectList();
         }
 
+        /// <summary>As GetBaseObjectList: the values carry zero delay while bypassed.</summary>
         public void ReplaceParameterRamValues(int channelNumber, ref BaseParameterRAM parameterRam)
         {
             m_LibraryDelay.ReplaceParameterRAM(channelNumber, ref parameterRam);
